When the strategy service fails during a write, the strategy manager handles it badly. A failed delete escapes an async void method, where no caller can catch it, so it can take down the process, and the strategy has already gone from the local cache. A failed move to another directory is logged, but the cache keeps showing the new directory. In both cases the cache then disagrees with the service until the next reload. A failed delete should be logged like a failed update, and after either failure the cache should again show what it held before.

In both cases the manager changes its local cache first and talks to the service second. That order is fine while the service answers, but neither Delete nor SetStrategyDirectory has a way back when it does not. Delete replaces `_factorStrategys` with a filtered list and then awaits `SELDERIAStatic.Api.DeleteStrategy` with nothing around it. SetStrategyDirectory overwrites `CategoryId` on the cached object and hands it to Update, which logs any exception and tells nobody.

The delete case is the worse one. Delete is async void, so an exception from the awaited call does not reach whoever called it; it is raised on the synchronization context or, in a server process that probably has none, on a thread pool thread, where it is unhandled and normally ends the process. `SELDERIAServerEntry` calls Delete for strategies whose name is null or "演示策略", so one unreachable service there could cost the whole server. Update already sets the convention in this class: catch, pass the exception to `HsLogger.Instance.LogException`, carry on. Delete should follow it.

Logging alone would leave the cache wrong, though. Take a cache holding "s1" and "s2" and a service that throws on deleting "s1". Today the list becomes just "s2" and the exception escapes. With the new lines the list is "s2" while the call is in flight, the exception is logged, and the list then holds "s2" and "s1". The restored entry lands at the end instead of at its old position, which I accept, since a reload brings back the service's order anyway.

I considered awaiting the service first and trimming the cache only on success. That would remove the need to restore anything, but a caller reading the cache right after Delete returns would then still find the strategy, whereas today it is gone at once. Keeping the immediate removal and undoing it on failure changes only the failing path. The restore builds a new list instead of adding to the current one, for the same reason the removal does: the caller may still be walking a list it got earlier, and adding to that list would break its enumeration.

For the move, SetStrategyDirectory needs to know whether the update went through, and Update is a void override that cannot say. I move its try block into a private method returning a bool, so Update keeps its signature and its logging, and SetStrategyDirectory can await the answer. If "s1" sits in "d1" and is moved to "d2" while the service throws, the cached `CategoryId` stays "d2" today; afterwards it goes back to "d1". On success it is "d2" in both versions, and it is still set before the service call begins. SetStrategyDirectory becomes async void, which matches its neighbours and leaves the signature callers use intact.

Both failure paths run later than the call, so the cache may have changed in between. Delete therefore puts the strategy back only if no entry with that id is present, which covers a reload that has already fetched it. The move is undone only if `CategoryId` still equals the directory this call set, so a later move to "d3" is not overwritten. Two overlapping moves that both fail can still leave the middle directory in place until a reload; I do not think that justifies a lock here.

Failure here means that the awaited call throws. If the service can also report a refusal inside a normal answer, these paths will not notice it, just as Update does not today; what those two calls return still has to be checked before anything is built on it. A timeout is also ambiguous, because the service may have finished the delete after all. Showing the strategy again is the safer guess, and the next reload settles it.

Tests should use a service stand-in that throws. They should pin down that a failed delete is logged, does not escape and leaves the strategy findable exactly once, that a failed move restores the earlier directory id, including a null one, and that a failed move followed by a newer one keeps the newer. The successful delete and move deserve a check too, since their results must stay as they are.

@@ -4,7 +4,9 @@
  * from the service. GetStrategy, GetStrategyDirectory and GetStrategiesInDirectory read only the
  * cached lists, so a reload must run first, as Initialize does. Writes go to the service;
  * directory changes then reload the directory cache, while Save appends to and Delete filters the
- * strategy cache locally. Strategies returned by GetStrategies, Save and CreateDefaultStrategy get
+ * strategy cache locally. When the service call throws, Delete puts the strategy back and
+ * SetStrategyDirectory restores the former directory id, so the cache does not keep a change that
+ * failed. Strategies returned by GetStrategies, Save and CreateDefaultStrategy get
  * StrategyEngine set to "selderia".
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using TORREBEX.Log;
 
 namespace QUABERIX.Engine.BackTesting.SELDERIA.Server
@@ -90,12 +93,27 @@
         // 删除策略
         public override async void Delete(string strategyid)
         {
+            var removed = _factorStrategys.Where(o => o.StrategyId == strategyid).ToList();
+
             // The cache drops it at once, as a new list: a caller may still be walking the old one
             // (SELDERIAServerEntry deletes inside a loop over GetStrategies).
             _factorStrategys = _factorStrategys.Where(o => o.StrategyId != strategyid).ToList();
-            // This runs after the cache is already trimmed. Being async void, it does not tell the
-            // caller when or whether the service delete finishes.
-            await SELDERIAStatic.Api.DeleteStrategy(strategyid);
+
+            try
+            {
+                // This runs after the cache is already trimmed. Being async void, it does not tell
+                // the caller when or whether the service delete finishes.
+                await SELDERIAStatic.Api.DeleteStrategy(strategyid);
+            }
+            catch (Exception ex)
+            {
+                HsLogger.Instance.LogException(ex);
+
+                // Puts the strategy back, again as a new list, unless a reload in the meantime has
+                // already fetched it.
+                if (!_factorStrategys.Any(o => o.StrategyId == strategyid))
+                    _factorStrategys = _factorStrategys.Concat(removed).ToList();
+            }
 
         }
 
@@ -129,15 +147,23 @@
         // 更新策略
         public override async void Update(StrategyInfo strategy)
         {
+            // Being async void, this never lets the caller wait for the result.
+            await TryUpdateStrategy(strategy);
+        }
+
+        // 提交策略更新，返回调用是否成功
+        private async Task<bool> TryUpdateStrategy(StrategyInfo strategy)
+        {
             try
             {
-                // Failures are logged and not rethrown, and the async void caller never waits for
-                // the result.
                 await SELDERIAStatic.Api.UpdateStrategy(strategy);
+                return true;
             }
             catch (Exception ex)
             {
+                // Failures are logged and reported as false, not rethrown.
                 HsLogger.Instance.LogException(ex);
+                return false;
             }
 
         }
@@ -242,18 +268,26 @@
         }
 
         // 设置策略目录
-        public override void SetStrategyDirectory(string strategyId, string directoryId)
+        public override async void SetStrategyDirectory(string strategyId, string directoryId)
         {
             var st = _factorStrategys.FirstOrDefault(o => o.StrategyId == strategyId);
 
             if (st == null)
                 return;
 
-            // The cached object changes before Update, so the cache shows the new directory even
-            // when the service update fails and is only logged.
+            var previousDirectoryId = st.CategoryId;
+
+            // The cached object changes before the service call, so the cache shows the new
+            // directory at once.
             st.CategoryId = directoryId;
 
-            Update(st);
+            if (await TryUpdateStrategy(st))
+                return;
+
+            // The update failed, so the old directory comes back, unless the strategy has been
+            // moved again in the meantime.
+            if (st.CategoryId == directoryId)
+                st.CategoryId = previousDirectoryId;
 
 
         }
